A printer without a remote UI or ink order information reports an empty string for those values. Every caller therefore has to make its own string check. The remote UI address also arrives only as raw text, so each screen that opens it must turn it into a web address itself and cope with bad values. We want one shared way to ask whether these details are present and to get the remote UI as a usable absolute address.

The interface describes one printer. Two of its detail properties, `RemoteUIPath` and `InkOrderInformationID`, use an empty string to mean "none", and the comments say so. Nothing on the interface turns that convention into a yes/no answer. So each screen that offers a remote UI button or an ink order link probably repeats its own emptiness check. The remote UI value is only a string. Anything that launches it needs a `Uri`, and it has to deal with a value that is not a valid absolute address. Putting this into the printer abstraction keeps the empty-string meaning in one place.

The first idea the file suggests is to add new members to `IIJPrinter`. That would force every implementation, at least `IJPrinter`, to change at the same time. Default interface members are not a safe choice on this UWP target. Extension methods on `IIJPrinter`, declared next to the interface in the same namespace, add the helpers without touching the contract. Existing calls such as `GetInkTankInformations`, `GetBatteryInformation` and `UpdateDetailInformations` keep working as they do now. The helpers only read properties the interface already exposes. I name the static class after the interface, `IIJPrinterExtensions`, to avoid colliding with anything named after the concrete class.

I plan three helpers. `HasRemoteUI` and `HasInkOrderInformation` return whether the matching property is non-empty. They use `string.IsNullOrEmpty`, so an implementation that returns null despite the comment is also treated as "none". `TryGetRemoteUIUri` follows the usual Try pattern. It returns false and a null `uri` when there is no remote UI, and otherwise defers to `Uri.TryCreate` with `UriKind.Absolute`, which also leaves `uri` null on failure. `Uri` and `UriKind` live in `System`, which the file does not import yet, so it needs `using System;`. The file already has `System.Collections.Generic`, so the new using follows the existing ordering.

Some examples. For a printer whose `RemoteUIPath` is "", today a caller gets "" and must decide for itself. With the helpers, `HasRemoteUI` is false and `TryGetRemoteUIUri` returns false with `uri` null. A value of "remoteui" has no scheme. `HasRemoteUI` is true because the string is non-empty, but `TryGetRemoteUIUri` returns false, because the text is not an absolute URI. That difference is intended: "the printer reported something" versus "there is something we can open". A full http address gives true and a non-null `Uri` equal to the parsed address. A whitespace-only value counts as present for `HasRemoteUI` but fails the URI parse. I leave that as is rather than quietly trimming what the printer reports.

A test should use a stub `IIJPrinter` and pin down each case. An empty and a null `RemoteUIPath` both give false from both remote UI helpers. A scheme-less string gives true, then false with a null `uri`. A valid absolute address gives true with the expected `Uri`. `HasInkOrderInformation` follows `InkOrderInformationID` being empty or not. Existing callers need no change. Adopting the helpers in the pages can come separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Windows.Foundation;
 
@@ -89,4 +90,42 @@
         /// <returns>バッテリー情報。バッテリーのないプリンターでは状態が NotUse。</returns>
         BatteryInformation GetBatteryInformation();
     }
+
+    /// <summary>
+    /// <see cref="IIJPrinter"/> の詳細情報を扱う拡張メソッド
+    /// </summary>
+    internal static class IIJPrinterExtensions
+    {
+        /// <summary>
+        /// リモート UI のアドレスを持っているかどうかを取得します。
+        /// </summary>
+        /// <param name="printer">対象のプリンター</param>
+        /// <returns>リモート UI のアドレスがある場合は true。</returns>
+        public static bool HasRemoteUI(this IIJPrinter printer)
+        {
+            return !string.IsNullOrEmpty(printer.RemoteUIPath);
+        }
+
+        /// <summary>
+        /// リモート UI のアドレスを絶対 URI として取得します。
+        /// </summary>
+        /// <param name="printer">対象のプリンター</param>
+        /// <param name="uri">リモート UI の URI。取得できない場合は null。</param>
+        /// <returns>絶対 URI として取得できた場合は true。</returns>
+        public static bool TryGetRemoteUIUri(this IIJPrinter printer, out Uri uri)
+        {
+            uri = null;
+            return printer.HasRemoteUI() && Uri.TryCreate(printer.RemoteUIPath, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// インク注文情報の ID を持っているかどうかを取得します。
+        /// </summary>
+        /// <param name="printer">対象のプリンター</param>
+        /// <returns>インク注文情報の ID がある場合は true。</returns>
+        public static bool HasInkOrderInformation(this IIJPrinter printer)
+        {
+            return !string.IsNullOrEmpty(printer.InkOrderInformationID);
+        }
+    }
 }
